When something in the body of the credit-card help page fails to render, nothing on the page contains the failure. One broken section makes the exception leave the page altogether, and the reader loses the whole manual with no explanation. A failure inside one expansion panel should stay in that panel, and a failure elsewhere in the paper should leave the rest of the page standing. In both cases the reader should see a short Portuguese message saying what could not be shown and suggesting a reload. Pages that render correctly must show the same content as today.

The paper receives BuildConteudo directly as its ChildContent, and AddPanel hands its content delegate to MudExpansionPanel in the same direct way. Neither place has anything that stops an exception. If a component inside either fragment throws while it renders or initialises, Blazor looks upward for an error boundary, finds none in these lines, and carries on past the page. Unless the layout probably supplies a boundary of its own, which still has to be checked, the interactive session ends in its unhandled-error state.

The text being rendered is fixed, so I do not expect the strings to be the cause. The realistic sources are the components that carry them: a MudBlazor service missing from the host, or a parameter name that a library upgrade no longer accepts. The parameter names here are plain strings such as "Text" and "Icon", so the compiler cannot catch a mismatch and it appears only at render time. For a manual, losing everything because one section fails is out of proportion.

A try/catch around the builder calls looks simpler but does not work. Calling OpenComponent and AddAttribute only records frames; the child component is created and rendered later, after the builder method has returned. A catch there would see errors in the recording and miss those thrown by MudText or the panels. It could also leave the builder with an opened component that was never closed. The framework's ErrorBoundary handles both cases, including an exception thrown by the fragment it is rendering itself, so I use that through one small static helper, AddBoundary, in keeping with the existing helpers.

I want two levels. A boundary around the paper's content alone would keep the page alive but replace every section with one message. Boundaries in the panels alone would not cover the introductory content or the panel container. With both, the nearest one wins: a failing panel body is replaced inside its own panel, and anything else in the paper falls to the outer one. A failure of MudPaper or MudExpansionPanel itself still goes past the boundary placed inside it; the outer boundary covers the panel, but nothing new covers the paper.

Take a panel with text "Exemplo" whose content throws. Under the present lines the delegate is attached at sequence+3 and the exception passes through the panel and the paper and out of the page. Under the new lines the panel keeps its header and its body reads: Não foi possível apresentar a secção "Exemplo". Recarregue a página para tentar novamente. If the container throws instead, the paper shows the message about the manual's content, and the div at sequence 30 still renders after it.

The fallback is a plain div with role="alert" and not a MudText. If the MudBlazor components are what is failing, using one in the error content would throw again, and a boundary already showing an error cannot contain a second one. The message goes through AddContent, so the title is encoded as text. The exception's own message is not shown, since it means nothing to someone reading a manual. ErrorBoundary passes the exception to the framework's boundary logger, so the detail is not swallowed, though it no longer reaches any boundary further out. The boundary stays in its error state until it is recreated, which is why the text asks for a reload.

Sequence numbers stay safe. The paper still uses 23 and the panel still uses sequence+3 for ChildContent; each boundary sits in a new fragment where numbering starts again at 0. ErrorBoundary adds no element of its own when nothing fails, so the normal markup should be unchanged, and cascading values still pass through it. The two comments describing how the delegates are attached would become false, so they change too. The new code needs the Components.Web namespace, and System for Exception.

A test should render a panel with a fragment that throws and check that the message names that panel, that the sibling panels remain, and that no exception escapes. A second should make the panel container fail and check the general message. A third should render the page normally and find no element with role="alert". The test host must supply the boundary logger service that a Blazor host normally registers.

@@ -4,11 +4,14 @@
  * an elevated paper and a button that links to the card screen. BuildConteudo becomes the paper's
  * child content and adds three expansion panels, each filled by its own static builder. AddText
  * and AddPanel are shared helpers that each claim a small block of sequence numbers from a base
- * the caller passes in, so callers space their bases ten apart. No instance state is involved, so
- * every builder method can be static.
+ * the caller passes in, so callers space their bases ten apart. AddBoundary puts an error boundary
+ * around the paper's content and around each panel body, so a rendering failure is replaced by a
+ * message where it happens. No instance state is involved, so every builder method can be static.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Horizon.Blazor.Components.Pages.Ajuda.CartoesCredito
@@ -44,10 +47,12 @@
             builder.OpenComponent<MudPaper>(20);
             builder.AddComponentParameter(21, "Class", "pa-6 mb-6");
             builder.AddComponentParameter(22, "Elevation", 3);
-            // The method group converts to RenderFragment because its signature is
-            // void(RenderTreeBuilder). Its frames go into the paper's own content, so its sequence
-            // numbers can start again at 0.
-            builder.AddAttribute(23, "ChildContent", (RenderFragment)BuildConteudo);
+            // The fragment's frames go into the paper's own content, so its sequence numbers can
+            // start again at 0. This outer boundary catches whatever the panels' own boundaries do
+            // not cover. BuildConteudo converts to RenderFragment because its signature is
+            // void(RenderTreeBuilder).
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(papel => AddBoundary(papel, 0, BuildConteudo,
+                "Não foi possível apresentar o conteúdo deste manual. Recarregue a página para tentar novamente.")));
             builder.CloseComponent();
 
             builder.OpenElement(30, "div");
@@ -146,6 +151,27 @@
         }
 
         /// <summary>
+        /// Renders the content inside an ErrorBoundary, which shows errorMessage in its place when
+        /// the content, or a component within it, throws. It uses sequence through sequence+2.
+        /// </summary>
+        private static void AddBoundary(RenderTreeBuilder builder, int sequence, RenderFragment content, string errorMessage)
+        {
+            builder.OpenComponent<ErrorBoundary>(sequence);
+            builder.AddAttribute(sequence + 1, "ChildContent", content);
+            // Plain HTML on purpose: a MudBlazor component could fail again here, and a boundary
+            // cannot contain an error thrown by its own error content.
+            builder.AddAttribute(sequence + 2, "ErrorContent", (RenderFragment<Exception>)(_ => erro =>
+            {
+                erro.OpenElement(0, "div");
+                erro.AddAttribute(1, "class", "mud-error-text");
+                erro.AddAttribute(2, "role", "alert");
+                erro.AddContent(3, errorMessage);
+                erro.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Renders one MudText whose content is inserted with AddMarkupContent, so tags such as
         /// strong in the text show as HTML instead of being encoded. It uses sequence through
         /// sequence+4, which is why callers advance their base by 10.
@@ -175,9 +201,10 @@
             builder.OpenComponent<MudExpansionPanel>(sequence);
             builder.AddComponentParameter(sequence + 1, "Text", text);
             builder.AddComponentParameter(sequence + 2, "Icon", icon);
-            // The content delegate is attached unchanged and runs only when the panel renders its
-            // child content.
-            builder.AddAttribute(sequence + 3, "ChildContent", content);
+            // The content delegate runs only when the boundary inside the panel renders, so a
+            // failure in it replaces this panel's body and leaves the other panels alone.
+            builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(painel => AddBoundary(painel, 0, content,
+                $"Não foi possível apresentar a secção \"{text}\". Recarregue a página para tentar novamente.")));
             builder.CloseComponent();
         }
     }
